When a spin ends, the reels halt one after another with a fixed pause between them, and the player can only watch until the last one lands. Impatient players expect a tap on the screen to cut that short.

Let a tap made while the reels are stopping bring the remaining reels to a stop without their pauses. It should apply to that spin only, keep reel order and stop alerts as they are, and still wait for every reel to land. Have it on by default, with a way for other code to switch it off. Untapped spins should keep today's pacing.

`StopSpin` walks the reels in order. For each one it starts that reel's stop coroutine, sends the stop alert, and then yields a `WaitForSeconds` built from `VariableReelStopTime`. Once that object has been handed to the engine, nothing can shorten it, so the pause runs its full length whatever the player does. The header comment describes the same behaviour, reels halting one at a time, and no line in the loop looks at input or at any state that could change the pace.

The pause is the only thing that needs to become interruptible. I replace it with a small coroutine, `WaitForNextReelStop`, that takes a deadline of `Time.time` plus `VariableReelStopTime` and then yields frame by frame until the deadline passes or the player asks to hurry. `Time.time` is scaled game time, which is also what `WaitForSeconds` follows, so a slowed or paused time scale affects the new wait in the same way. `VariableReelStopTime` is still read once per reel, after the alert for that reel, so if it varies between reels the value used is the one used today.

The request has to outlive a single pause: a tap after the second reel must also cover the fourth and fifth. An iterator cannot take a ref parameter, so I keep it in a private field, `hurryReelStops`, and clear it at the top of `StopSpin`. Clearing it there rather than at the end means that even a stop sequence that was cut off halfway cannot leak its request into the next spin. This matters most during auto spins, where one tap should not speed up everything that follows.

I considered a public method that a stop button could call. That would leave the feature inert until some other class is changed to call it, while the tap can be read right where the waiting happens. I also considered an `Update` method that watches for taps, but the framework base class probably has Unity messages of its own, and declaring one here could hide it. Polling inside the wait avoids that risk and means that taps are only looked at while reels are actually stopping. `Input.GetMouseButtonDown(0)` serves both the editor and touch devices, since Unity simulates the mouse from touches by default.

The loop is a do/while, so it always yields at least one frame. That matches the present wait, which also gives up a frame when the time is zero. It also settles what a hurried stop looks like: the remaining reels begin stopping on successive frames instead of all within one. To the eye that is immediate, yet the order of reels and of `SendStopAlert` calls is kept, and whatever listens to those alerts does not receive several in the same frame.

Take five reels and a `VariableReelStopTime` of 0.5 seconds. Today the stops begin at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and a last pause runs to 2.5 before the landing wait starts, tap or no tap. With the new lines and a tap at 0.6, the third reel begins at about 0.6, and at 60 frames per second the fourth and fifth follow at roughly 0.62 and 0.63, with one more frame before the landing wait. Without a tap, the times are the same as today's, to within a frame.

A few cases deserve care. The check runs before the loop condition, so a tap on the very frame a pause expires still counts for the reels after it. A tap before `StopSpin` begins is ignored, which keeps the press that started the spin from hurrying its own result. `GetMouseButtonDown` is true only on the frame of the press, so a finger that is already resting on the screen does nothing. A tap on some other on-screen control does hurry the reels; I accept that, because it only shortens a pause. The wait for `WaitForReelSpinCompletion` stays in place, so results are never shown over moving reels.

The switch is a public field, `tapHurriesReelStops`, initialised to true. The sub view adds this controller by type through `AddSpinController`, so an inspector value alone would probably not be enough; code that fetches the controller can set the field. The signature of `StopSpin` is unchanged, so existing callers need no adjustment. The stagger comment would become false and the header comment would leave out the tap, so they are reworded.

A play mode test should pin down four things: untapped spacing equals `VariableReelStopTime`, a request during the second pause starts all later reels on consecutive frames with alerts in order, the following spin is back at normal pace, and a tap with the field set to false changes nothing. Simulating the press probably needs some test support, since `Input` is static.

@@ -2,7 +2,8 @@
  * Drives Crystal Planet base-game spins on top of the framework spin controller. Opening either
  * resumes pending auto spins or unlocks the view. Displaying results lets the free spin controller
  * accumulate the result first and then runs the base display. Stopping halts the reels one at a
- * time, and the pay cycle is skipped when a planet choice bonus is pending.
+ * time, and a tap while they are stopping drops the pauses that are left in that spin. The pay
+ * cycle is skipped when a planet choice bonus is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class CPSlotsSpinController : EvvaRel.Framework.SlotsSpinController
     {
+        /// <summary>
+        /// When true, a tap while the reels are stopping makes the remaining reels stop without
+        /// their usual pauses. Set to false to always keep the full stagger.
+        /// </summary>
+        public bool tapHurriesReelStops = true;
+
+        // Set by a tap during the current stop sequence, and cleared when the next one begins.
+        private bool hurryReelStops;
+
         public override IEnumerator PlayOpeningAnimation()
         {
             yield return null;
@@ -51,20 +61,45 @@
 
 		public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
 		{
-			// Each reel's stop is started without waiting, so the reels stop in a stagger: reel i
-			// begins stopping i × VariableReelStopTime after the first. reelsBySymbolIndex needs
-			// at least slotReels.Length entries.
+			// A tap only counts for the spin it was made in.
+			hurryReelStops = false;
+
+			// Each reel's stop is started without waiting, so the reels stop in a stagger: each
+			// reel begins stopping VariableReelStopTime after the previous one, or on the next
+			// frame once the player has tapped. reelsBySymbolIndex needs at least
+			// slotReels.Length entries.
 			for (var i = 0; i < slotReels.Length; i++)
 			{
 				var sr = slotReels[i];
 				StartCoroutine(sr.StopSpin(reelsBySymbolIndex[i]));
 				SubView.SendStopAlert(i, reelsBySymbolIndex);
 
-				yield return new WaitForSeconds(VariableReelStopTime);
+				yield return StartCoroutine(WaitForNextReelStop());
 			}
 			// Waits for every reel to finish landing, because the per-reel stop coroutines were
 			// not awaited.
 			yield return StartCoroutine(WaitForReelSpinCompletion());
+		}
+
+		/// <summary>
+		/// Waits for VariableReelStopTime, or until the player taps to hurry the reels.
+		/// </summary>
+		private IEnumerator WaitForNextReelStop()
+		{
+			var nextStopTime = Time.time + VariableReelStopTime;
+
+			// Always gives up at least one frame, so hurried reels still stop in order, one
+			// per frame.
+			do
+			{
+				yield return null;
+
+				if (tapHurriesReelStops && Input.GetMouseButtonDown(0))
+				{
+					hurryReelStops = true;
+				}
+			}
+			while (!hurryReelStops && Time.time < nextStopTime);
 		}
 
 		public override IEnumerator SpinResultHelper(ISpinResult spinResult)
